When a pack in the bank would give only part of its contents, the store can mark it with a warning. It cannot tell the player which items they would not get, such as hats or colours already unlocked, or charms and curses already at their maximum. A player deciding whether to buy a partly redundant pack should be able to see that. The pack should be able to name, in a fixed order, the items it cannot give, so the store can show them. Whether a pack is disabled or warned must not change.

Today vCountItems walks every hat, clothes colour, skin colour and charm or curse. For each one the pack holds it bumps nItems. When the item is already unlocked, or at its maximum for charms and curses, it also bumps nUseless. fShouldDisable and fShouldWarn only read those two totals. The two counts are all that leave vCountItems. The knowledge of which items they are is thrown away inside the loops, so the store can say "some of this is wasted" but never "these are wasted".

The loops already decide uselessness for each item. The natural fix is to collect the names right where the count is taken, not to write a second set of four loops beside them. The vUse loops are another set, but they answer a different question. Copying the bHasHat/bHasClothes/bHasSkin/nGetCount checks a third time would be the easiest way for the lists to drift apart. So vCountItems gains a third parameter, a StringBuilder. Each nUseless increment goes through a small helper, nNoteUseless. The helper returns 1 or 0 just as the old ternary did. When it is given a builder, it appends the item's name with a comma separator.

fShouldDisable and fShouldWarn pass null for the builder. They do exactly the same counting as before, so their results are the same and the store's disable and warn decisions do not move. A new public method, szGetUselessItems, passes a fresh builder and returns its text. It returns an empty string when nothing in the pack is redundant. The class summary gains a line saying a warning pack can name what it would not give. StringBuilder needs a using System.Text at the top of the file.

For names I use the enum's ToString, as bHasClothes and bHasSkin already do to match colour packs. These are internal identifiers, not display text. The store will probably still want to map them to localized labels before showing them. Choosing display strings here would mean inventing texts this class has no business owning. The order follows the loops: hats, then clothes colours, then skin colours, then charms and curses in enum order. A test can rely on that order.

Coins never appear in the list. They are not counted as items at all, and they can never be "already owned". For the Starter pack, then, only maxed charms can show up, and a Starter pack never disables because nGetCoins is positive. Defaults are never part of any pack, so they can never be listed either. A charm listed as maxed is skipped by vUse, which checks bItemMaxed before vIncrementItem. So the list matches what the player would really miss. The one caveat is a charm close to its cap that receives fewer than the full count. That is not reported, just as fShouldWarn does not report it today.

Take a Sampler pack where exactly one charm is at its maximum and nothing else is. nItems is the number of charms plus curses and nUseless is 1. fShouldWarn returns true and fShouldDisable returns false, as today. szGetUselessItems returns just that charm's enum name with no separator. Now take an AllHats pack where the player owns none of the non-default hats. nUseless is 0, fShouldWarn is false as before, and szGetUselessItems returns an empty string. If the player owned every non-default hat, fShouldDisable would be true. The string would then list every hat, joined by ", ", in enum order.

A test should pin down several things. The string is empty exactly when fShouldWarn is false. The number of comma-separated names equals the useless count. fShouldDisable and fShouldWarn agree with their old results for every pack name in m_IAPPacks, including an unknown name, which yields no items, no coins and so disables with an empty list.

Nothing outside the class has to change for this to compile. GetIAPContentPack callers keep using fShouldDisable and fShouldWarn as before. Showing the names in the store list is a separate step that can call the new method when it takes the warning branch.

@@ -1,3 +1,4 @@
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -8,7 +9,8 @@
 /// - "Charm": five of each charm; "Curse": five of each curse;
 /// - "Sampler": one of each charm and of each curse.
 /// Defaults, which everyone owns, are never part of a pack. A pack that would give nothing is to
-/// be disabled; one that would give only part of its contents warns.
+/// be disabled; one that would give only part of its contents warns, and can name the items it
+/// would not give.
 /// </summary>
 public class ContentPack
 {
@@ -92,8 +94,9 @@
 
 	/// <summary>
 	/// Counts the pack's items and those of them it cannot give (owned, or at their maximum).
+	/// If sbUseless is not null, the names of the latter are appended to it, comma-separated.
 	/// </summary>
-	private void vCountItems(out int nItems, out int nUseless)
+	private void vCountItems(out int nItems, out int nUseless, StringBuilder sbUseless)
 	{
 		nItems = 0;
 		nUseless = 0;
@@ -102,7 +105,7 @@
 			if (bHasHat((EHatType)i))
 			{
 				++nItems;
-				nUseless += ClothingManager.fIsUnlocked((EHatType)i) ? 1 : 0;
+				nUseless += nNoteUseless(sbUseless, ClothingManager.fIsUnlocked((EHatType)i), ((EHatType)i).ToString());
 			}
 		}
 		for (int i = 0; i < (int)EClothesColor.NumClothesColors; ++i)
@@ -110,7 +113,7 @@
 			if (bHasClothes((EClothesColor)i))
 			{
 				++nItems;
-				nUseless += ClothingManager.fIsUnlocked((EClothesColor)i) ? 1 : 0;
+				nUseless += nNoteUseless(sbUseless, ClothingManager.fIsUnlocked((EClothesColor)i), ((EClothesColor)i).ToString());
 			}
 		}
 		for (int i = 0; i < (int)ESkinColor.NumSkinColors; ++i)
@@ -118,7 +121,7 @@
 			if (bHasSkin((ESkinColor)i))
 			{
 				++nItems;
-				nUseless += ClothingManager.fIsUnlocked((ESkinColor)i) ? 1 : 0;
+				nUseless += nNoteUseless(sbUseless, ClothingManager.fIsUnlocked((ESkinColor)i), ((ESkinColor)i).ToString());
 			}
 		}
 		for (int i = 0; i < (int)ECharmCurse.Num; ++i)
@@ -126,7 +129,7 @@
 			if (nGetCount((ECharmCurse)i) > 0)
 			{
 				++nItems;
-				nUseless += CharmCurseManager.bItemMaxed((ECharmCurse)i) ? 1 : 0;
+				nUseless += nNoteUseless(sbUseless, CharmCurseManager.bItemMaxed((ECharmCurse)i), ((ECharmCurse)i).ToString());
 			}
 		}
 	}
@@ -134,15 +137,44 @@
 	public bool fShouldDisable()
 	{
 		int nItems, nUseless;
-		vCountItems(out nItems, out nUseless);
+		vCountItems(out nItems, out nUseless, null);
 		return nGetCoins() <= 0 && nUseless >= nItems;
 	}
 
 	public bool fShouldWarn()
 	{
 		int nItems, nUseless;
-		vCountItems(out nItems, out nUseless);
+		vCountItems(out nItems, out nUseless, null);
 		return nUseless > 0;
+	}
+
+	/// <summary>
+	/// Names the pack's items it cannot give (owned, or at their maximum), comma-separated in the
+	/// order hats, clothes, skins, charms and curses; empty if there are none.
+	/// </summary>
+	public string szGetUselessItems()
+	{
+		int nItems, nUseless;
+		StringBuilder sbUseless = new StringBuilder();
+		vCountItems(out nItems, out nUseless, sbUseless);
+		return sbUseless.ToString();
+	}
+
+	private static int nNoteUseless(StringBuilder sbUseless, bool fUseless, string szItem)
+	{
+		if (!fUseless)
+		{
+			return 0;
+		}
+		if (sbUseless != null)
+		{
+			if (sbUseless.Length > 0)
+			{
+				sbUseless.Append(", ");
+			}
+			sbUseless.Append(szItem);
+		}
+		return 1;
 	}
 
 	/// <summary>
